When a model's reachability assertion names a condition that was never declared, loading fails with a bare key-not-found error that identifies neither the assertion nor the condition. Only the first bad assertion is hit, so several mistakes take several attempts to find. One constructor also rethrows in a way that loses where the failure began.

Loading should still fail, and code handling the present exception type must keep working. The error should name every affected assertion and its missing condition, and show what is declared. It should come before any LTL assertion is prepared, with its origin intact.

The last part of ParseSpec finishes the assertions once the tree walker is done. It copies the keys of AssertionDatabase into Assertions and loops over them. An LTL assertion has its BA initialized against DeclarationDatabase, and a reachability assertion gets its ReachableStateCondition by indexing DeclarationDatabase with its ReachableStateLabel. That index is the only check that the label exists, so an undeclared label shows up as whatever the dictionary throws.

What the dictionary throws is a KeyNotFoundException with the framework's stock wording. Nothing in it says that an assertion is at fault, let alone which one. For somebody writing a model by hand, a mistyped condition name is about as ordinary a mistake as there is, and the program knows both the assertion and the label at the moment it fails. It simply does not pass them on.

The loop also stops at the first bad label. Take a model that declares goal and has two assertions with the keys "P reaches Goal" and "P reaches paid", whose labels are Goal and paid. Today the lookup of Goal throws and paid is never looked at. The author has to work out the first mistake unaided, load again, and only then run into the second.

With the new code the same model gives one exception. Its message opens with "Reachability assertions use conditions that are not declared:", then has the line "#assert P reaches Goal; needs Goal (did you mean goal?)", then "#assert P reaches paid; needs paid", and ends with "Declared conditions: goal". Both mistakes can be put right from that one message.

To report everything at once, I separate checking from binding. CheckReachabilityLabels goes through all the assertions, collects each reachability assertion whose label is absent, and throws only after the loop. BindAssertions then does the work the present loop does, with the same branches and the same assignments. For a model whose labels are all declared, the check passes silently and binding proceeds in the same key order as before.

I could instead keep a single loop and collect the misses as it binds. The trouble is that an LTL assertion standing after a bad label would then be initialized before the report is made, and if that initialization threw, the label report would be lost. A lookup is cheap and building an automaton is probably not, so doing the cheap check first is better on both counts.

That ordering has one visible consequence. Where a model has an LTL assertion whose initialization fails and, after it, a reachability assertion with an undeclared label, the LTL failure surfaces first today. From now on the undeclared label does. The load fails either way, and I accept the change because the label message is the one the author can act on directly.

Skipping the bad assertion and loading the rest is tempting, since the remaining assertions might be perfectly good. I decide against it. The skipped assertion would have a ReachableStateCondition that was never set, and whoever ran it would meet a more obscure failure later, or a wrong answer. Failing at load is the present contract and I keep it.

For the exception type I derive UndeclaredConditionException from KeyNotFoundException. Any handler written for the present failure goes on catching it, and so does a general one. A plain KeyNotFoundException with a better message would serve a reader, but an editor that wants to mark the offending assertions would have to take the text apart. A public MissingLabels list of assertion and label pairs avoids that. It is a list of pairs and not a dictionary because I want the order of the report to follow the order of Assertions explicitly.

The message needs a little care. The declared names go on the last line, and if there are none the message says so, because "Declared conditions:" followed by nothing would look like a formatting fault. The hint is limited to names that differ only in case. Guessing at more distant spellings would need a threshold that somebody has to defend, and the full list of declared names already covers those cases.

The three-argument constructor matters here too. It catches any exception and does throw ex, which restarts the stack trace at the constructor. A failure in the walker and a failure in the label check then look as if they came from the same place. The catch does nothing else, so I drop it and leave try and finally. The shared data is still unlocked when parsing throws, and the exception passes through with its trace whole.

Some things stay as they are on failure. The throw still happens before the orchestration receives its channel maps. In the one-argument constructor the global DataStore has already been replaced by the time parsing starts, and a failed load still leaves it replaced. Undoing that is a separate question and has no bearing on what the error says.

I leave undeclared names inside LTL formulas alone. They are handled, if at all, within BA.Initialize, and whether that call rejects them or treats them in some other way still has to be checked. Guessing from here could turn a model that loads today into one that does not. The comments also need attention: the note about copying the keys has to point at the method that now loops, and both constructors should document the exception.

A test should load a model with two undeclared labels and check that the exception can be caught as KeyNotFoundException, that MissingLabels holds both pairs in the order of the assertions, and that the case hint appears only for the label that has a near match. A second should use a model with no declarations and expect the closing sentence about that. A third should load a valid model and check that every reachability assertion has its condition bound. For the three-argument constructor, a failed load followed by a good one shows that the lock is released.

@@ -1,7 +1,8 @@
 /*
  * Parses a web-service model text with an ANTLR lexer, parser and tree walker into a choreography,
- * an orchestration, declarations, assertions and service channels, then finishes the assertions
- * and gives the orchestration its channel maps. One constructor installs a fresh global DataStore;
+ * an orchestration, declarations, assertions and service channels, then checks that every
+ * reachability assertion names a declared condition, finishes the assertions and gives the
+ * orchestration its channel maps. One constructor installs a fresh global DataStore;
  * the other builds a SharedDataObjects and holds the shared-data lock while parsing, then copies
  * the static synchronous-channel settings into it. After construction, GetSpecification prints the
  * model back as text, and AssertionInitialization and SimulationInitialization build starting
@@ -42,6 +43,12 @@
         public new static List<string> SyncrhonousChannelNames;
         public new static bool HasSyncrhonousChannel;
         
+        /// <summary>
+        /// Parses spec against a fresh global DataStore.
+        /// </summary>
+        /// <exception cref="UndeclaredConditionException">
+        /// A reachability assertion names a condition that the model does not declare.
+        /// </exception>
         public Specification(string spec)
             : base (spec, null)
         {            
@@ -53,6 +60,12 @@
             ParseSpec(spec, "");
         }
 
+        /// <summary>
+        /// Parses spec against a DataStore of its own while holding the shared-data lock.
+        /// </summary>
+        /// <exception cref="UndeclaredConditionException">
+        /// A reachability assertion names a condition that the model does not declare.
+        /// </exception>
         public Specification(string spec, string option, string filePath)
             : base(spec, filePath)
         {
@@ -70,10 +83,6 @@
                 // statics leaves this spec's shared data as it was.
                 SharedData.HasSyncrhonousChannel = HasSyncrhonousChannel;
                 SharedData.SyncrhonousChannelNames = SyncrhonousChannelNames;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -116,29 +125,13 @@
 
             walker.program(option);
 
-            // Looping over a copy of the keys lets the loop write entries back into
-            // AssertionDatabase.
+            // A copy of the keys, so that BindAssertions can write entries back into
+            // AssertionDatabase while it loops.
             this.Assertions = new List<string>(AssertionDatabase.Keys);
 
-            AssertionBase at;
-            foreach (var key in Assertions)
-            {
-                at = AssertionDatabase[key];
-
-                // LTL assertions get their BA initialized against the declarations. A reachability
-                // assertion takes its condition from DeclarationDatabase by label, and a label
-                // that was never declared throws KeyNotFoundException.
-                if (at is AssertionLTL || at is AssertionLTLSafety)
-                {
-                    at.BA.Initialize(DeclarationDatabase);
-                    AssertionDatabase[key] = at;
-                }
-                else if (at is AssertionReachability)
-                {
-                    (at as AssertionReachability).ReachableStateCondition = DeclarationDatabase[(at as AssertionReachability).ReachableStateLabel];
-                    AssertionDatabase[key] = at;
-                }
-            }
+            // The check comes first, so no assertion is bound when any label is undeclared.
+            CheckReachabilityLabels();
+            BindAssertions();
 
             // The orchestration starts with no channel queues and with the service channel
             // dictionary itself.
@@ -146,6 +139,53 @@
             Orch.OrchValuation.ServiceChannels = ServiceChannelDatabase;
 
             HasSyncrhonousChannel = SyncrhonousChannelNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks for the label of every reachability assertion among the declarations and throws a
+        /// single exception that covers all the labels missing there.
+        /// </summary>
+        private void CheckReachabilityLabels()
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            foreach (var key in Assertions)
+            {
+                AssertionReachability reachability = AssertionDatabase[key] as AssertionReachability;
+                if (reachability != null && !DeclarationDatabase.ContainsKey(reachability.ReachableStateLabel))
+                {
+                    missing.Add(new KeyValuePair<string, string>(key, reachability.ReachableStateLabel));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new UndeclaredConditionException(missing, new List<string>(DeclarationDatabase.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Connects the assertions to the declarations. CheckReachabilityLabels must have passed.
+        /// </summary>
+        private void BindAssertions()
+        {
+            AssertionBase at;
+            foreach (var key in Assertions)
+            {
+                at = AssertionDatabase[key];
+
+                // LTL assertions get their BA initialized against the declarations. A reachability
+                // assertion takes its condition from DeclarationDatabase by label.
+                if (at is AssertionLTL || at is AssertionLTLSafety)
+                {
+                    at.BA.Initialize(DeclarationDatabase);
+                    AssertionDatabase[key] = at;
+                }
+                else if (at is AssertionReachability)
+                {
+                    (at as AssertionReachability).ReachableStateCondition = DeclarationDatabase[(at as AssertionReachability).ReachableStateLabel];
+                    AssertionDatabase[key] = at;
+                }
+            }
         }
 
         public override string GetSpecification()
@@ -283,6 +323,55 @@
         {
             // Returns whatever the static helper reports about taking the lock.
             return Ultility.Ultility.GrabSharedDataLock();            
+        }
+    }
+
+    /// <summary>
+    /// Thrown when reachability assertions name conditions that the model does not declare. Derives
+    /// from KeyNotFoundException, so handlers for that type catch it too.
+    /// </summary>
+    public sealed class UndeclaredConditionException : KeyNotFoundException
+    {
+        /// <summary>
+        /// One pair per faulty assertion: the assertion's key and the label it could not find.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> MissingLabels;
+
+        public UndeclaredConditionException(List<KeyValuePair<string, string>> missingLabels, List<string> declaredLabels)
+            : base(Describe(missingLabels, declaredLabels))
+        {
+            MissingLabels = missingLabels;
+        }
+
+        private static string Describe(List<KeyValuePair<string, string>> missingLabels, List<string> declaredLabels)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Reachability assertions use conditions that are not declared:");
+            foreach (var item in missingLabels)
+            {
+                sb.Append("#assert " + item.Key + "; needs " + item.Value);
+                foreach (var label in declaredLabels)
+                {
+                    // Only a difference in case is close enough to suggest.
+                    if (string.Equals(label, item.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sb.Append(" (did you mean " + label + "?)");
+                        break;
+                    }
+                }
+                sb.AppendLine();
+            }
+
+            if (declaredLabels.Count > 0)
+            {
+                sb.Append("Declared conditions: " + string.Join(", ", declaredLabels.ToArray()));
+            }
+            else
+            {
+                sb.Append("The model declares no conditions.");
+            }
+
+            return sb.ToString();
         }
     }
 
